The scene navigation tests only ever click the Showroom button and never come back from a scene to the main menu. The Workshop button is never exercised. Nothing checks that going back from a shown scene leaves the menu on top with its buttons intact and still usable. The small rule that clearing history above the top entry keeps everything is also untested. I want the button test to cover every configured scene, and a case that goes back from a scene and then shows another. I also want that history rule pinned down, so a regression in menu navigation is caught.

Today `ClickingASceneButtonShowsThatScene` is a single Fact. It looks up the button labelled "Showroom" among the children of the `MainMenuLayerBehaviour` and invokes its click. After `Host.Step(60)` it checks that the active scene's id is "showroom" and that its state is `EntityState.Visible`. The two-scenes config also has a Workshop scene, since other lines fetch it with `App.Scenes.Get("workshop")` and list its button as "Workshop". That button is never clicked. A wiring fault that only affected the first configured button would slip through.

The return path is only partly covered. `ShowLoadsTheModelsAndHideReleasesThemAndRecordsTheSession` calls `history.Back()` on a scene shown at start-up from the one-scene config. It checks that the scene is gone, but never looks at the main menu afterwards. `ReleasingALayerDuringItsFadeOutStopsTheFade` checks that `MainMenuLayer` is back on top, but it gets there by releasing a layer by hand, not by the user's back navigation.

So I need three things. The button test should be a Theory over both labels. A new Fact should show a scene from the menu, go back, and show another. The history test should gain one extra check.

For the Theory I turn the Fact into `[Theory]` with two `InlineData` rows, ("Workshop", "workshop") and ("Showroom", "showroom"). The label goes to the button lookup and the id to the assertion. With the Showroom row, the outcome is the same as today's Fact: active id "showroom", state Visible. The Workshop row adds a case that expects "workshop". I keep the method name because it still describes the test.

The lookup chain for a button is long, and the new test needs it twice. So I move it into a private `MenuButton(string label)` helper next to `Resolve`. It keeps exactly the expression the test uses now: find the `MainMenuLayerBehaviour`, get its `Button` children, and take the single one whose child `Text` matches. I considered building on `MenuButtons()`, which the adding-and-removing test calls. But that probably comes from the base class and returns labels, not buttons, so it cannot hand back something to click. A local helper next to `Resolve` is the smallest thing that fits.

The new Fact, `BackFromAShownSceneReturnsToTheMainMenu`, starts from the two-scenes config and clicks Showroom. After 60 steps it checks that the active scene is the showroom and that its `Controller.HideAction` is on top of the history. This is the same relationship the show-and-hide test asserts for the start-up scene, here for a scene shown from the menu.

It then calls `history.Back()` and steps 60 frames, the same budget the show-and-hide test needs for the fade to finish. After that it expects four things: `App.ActiveScene` is null, `showroom.Controller.Layer` is null, the top of `LayerStackManager.LayerStack` is a `MainMenuLayer`, and `MenuButtons()` is still "Workshop", "Showroom". The last check shows the return did not disturb the list. Finally it clicks Workshop, steps 60, and expects "workshop" active and Visible, which shows the menu is live again after the return.

I fetch the scene with `App.Scenes.Get("showroom")` rather than casting `App.ActiveScene`, as the show-and-hide test does. For the identity check I use `Assert.Same`, which only needs object references.

There are edge cases. The state after the first show is only read after the full 60 steps, as the existing comment explains. The expected list after the return is the configured order, which the adding-and-removing test already establishes as "Workshop", "Showroom". I do not assert anything about the showroom's state after hiding beyond its layer being null. The only hidden state I could name is not shown by these lines, and `Layer` going null on hide is already asserted elsewhere.

For the history test, after a, b and c are pushed I call `RemoveHistoryAfter(c)`. Following the existing comment, it drops only what lies above the given action. With c on top there is nothing above it, so `Peek` must still be c. This sits before the call with a, so the rest of the test runs unchanged: a stays on top, b is pushed and popped, then two `Back` calls execute only "a". The check only adds a case and loosens nothing.

The file header describes what the tests cover, so I extend its sentence on menu buttons to mention going back from a scene to the menu and showing another. The new Fact calls `Start`, and the history test stays last, so the remark that every test but the last begins 60 frames after start-up stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs full start-ups from the sample app configs and checks scene navigation end to end. It
- * covers menu buttons that show scenes and a button list that follows added and removed scenes. It
+ * covers menu buttons that show each configured scene, going back from a shown scene to a menu
+ * that can show another, and a button list that follows added and removed scenes. It
  * also covers a scene's show and hide cycle through the history stack, the loading screen for a
  * model that cannot load, and the header and footer handover during the menu's fade. Every test
  * but the last begins 60 frames after StartTest.Start, while the last checks HistoryStack's push,
@@ -23,18 +24,52 @@
     {
         private static T Resolve<T>() where T : class { return IoCContainer.Instance.Resolve<T>(); }
 
-        [Fact]
-        public void ClickingASceneButtonShowsThatScene()
-        {
-            Start("apps/two-scenes.xml");
-            Button showroom = Object.FindObjectOfType<MainMenuLayerBehaviour>().GetComponentsInChildren<Button>()
-                .Single(b => b.GetComponentInChildren<Text>().text == "Showroom");
-
-            showroom.onClick.Invoke();
+        private static Button MenuButton(string label)
+        {
+            return Object.FindObjectOfType<MainMenuLayerBehaviour>().GetComponentsInChildren<Button>()
+                .Single(b => b.GetComponentInChildren<Text>().text == label);
+        }
+
+        [Theory]
+        [InlineData("Workshop", "workshop")]
+        [InlineData("Showroom", "showroom")]
+        public void ClickingASceneButtonShowsThatScene(string label, string id)
+        {
+            Start("apps/two-scenes.xml");
+            Button button = MenuButton(label);
+
+            button.onClick.Invoke();
             // Showing a scene runs over several frames, so its state is read only after 60 steps.
             Host.Step(60);
 
-            Assert.Equal("showroom", App.ActiveScene.Id);
+            Assert.Equal(id, App.ActiveScene.Id);
+            Assert.Equal(EntityState.Visible, App.ActiveScene.State);
+        }
+
+        [Fact]
+        public void BackFromAShownSceneReturnsToTheMainMenu()
+        {
+            Start("apps/two-scenes.xml");
+            HistoryStack history = Resolve<HistoryStack>();
+            Scene showroom = App.Scenes.Get("showroom");
+            MenuButton("Showroom").onClick.Invoke();
+            Host.Step(60);
+            Assert.Same(showroom, App.ActiveScene);
+            Assert.Same(showroom.Controller.HideAction, history.Peek());
+
+            // Back hides the scene and releases its layer; once the fade is over the main menu
+            // layer is on top again with the configured buttons unchanged.
+            history.Back();
+            Host.Step(60);
+            Assert.Null(App.ActiveScene);
+            Assert.Null(showroom.Controller.Layer);
+            Assert.IsType<MainMenuLayer>(Resolve<LayerStackManager>().LayerStack.Top);
+            Assert.Equal(new[] { "Workshop", "Showroom" }, MenuButtons());
+
+            // The menu still works after the return: another button shows its scene.
+            MenuButton("Workshop").onClick.Invoke();
+            Host.Step(60);
+            Assert.Equal("workshop", App.ActiveScene.Id);
             Assert.Equal(EntityState.Visible, App.ActiveScene.State);
         }
 
@@ -184,6 +219,9 @@
             history.Push(b);
             history.Push(c);
 
+            // RemoveHistoryAfter(c) finds nothing above the top, so c stays where it is.
+            history.RemoveHistoryAfter(c);
+            Assert.Same(c, history.Peek());
             // RemoveHistoryAfter(a) drops b and c above a; called with b, which is no longer on
             // the stack, it leaves the stack unchanged.
             history.RemoveHistoryAfter(a);
